A SKU row carries working values that exist only while the program runs: the grouped SKU list, item margin, margin percentage, tax amount, checked state and picked quantity. When code assigns one of them, the row tells nobody, so a screen bound to it can go on showing the old figure or tick until something rebuilds the view. Each of these values should announce a real change through the standard .NET property change notification, and stay quiet when the same value is assigned again. Database columns, JSON output and existing callers must be unaffected.

The six trailing members of SkuDetail, from GroupedSkuList to SelectedQty, are plain auto-properties. An assignment writes the hidden field and ends there. The class implements ISkuDetail and declares no event in the lines I am changing, so an object holding a row has no way to learn that one of these values moved other than reading it again.

That would be harmless for a row that is only loaded and saved, but these members are a different sort of thing. The header comment calls them working values for grouping, margins, tax, selection and picked quantity, and every one of them carries Ignore. They are there to be changed while someone works with a row. A bill grid view model, for instance, reads GroupedSkuList through its result's SkuDetail, so the rows do reach the presentation layer.

The failure shows when code, and not the user, makes the change. Suppose a list shows a check box for IsChecked and a quantity box for SelectedQty, which is probably how they are used. A user typing in the box updates the row through the binding. A command that clears every selection writes to the row directly, and the binding engine gets no signal. The box keeps its tick while the object says false, and the next calculation uses a value the operator does not see.

Take a row whose SelectedQty is 0 and assign 2. Under the present lines the property returns 2 afterwards and nothing else happens; a bound text box still reads 0. Under the new lines the property also returns 2, and PropertyChanged is raised once with the property name "SelectedQty", which prompts the binding to read the row again. Assign 2 a second time and no event is raised, because the stored value already equals the new one.

The remedy is to implement INotifyPropertyChanged on SkuDetail itself. It is the contract that .NET binding engines already listen for, so a view bound to a row needs no code of its own. The alternative is to have each view model raise a notification after touching a row. That spreads the duty over every place that assigns one of these values, and whoever writes the next assignment has to remember it. The object that owns the value is the one place that cannot miss a change.

I considered wrapping the row in a separate view object and leaving the model plain. That is tidier in theory, but the working values already live on SkuDetail, and callers use them there. Moving them would break those callers or leave two copies to keep in step. Giving the existing members a notifying setter keeps their names, types and accessibility as they are, so code that reads or assigns them still compiles.

I limit this to the six ignored members. The stored columns are probably filled from the server and the database and then mostly read, and turning all of them into notifying properties would bury a small correction under a great deal of repetition. The dividing line is easy to explain, too: if a value is a working value, it announces itself. The header comment should say so, since it is where the distinction between the stored and trailing properties is already drawn.

All six setters need the same three steps: compare, store, raise. I put them in one private generic method, SetWorkingValue, which takes the backing field by reference. CallerMemberName supplies the property name, so there are no string literals to go wrong when a member is renamed. Keeping the method private means it adds nothing to the public surface beyond the event and the interface.

The comparison uses EqualityComparer<T>.Default and not the == operator, and for the double members that matters. A margin percentage worked out by dividing zero by zero is NaN, and NaN == NaN is false, so an operator check would raise the event on every repeat assignment. The default comparer treats two NaN values as equal. If ItemMarginPercentage is set to NaN twice from 0, the present lines signal nothing either time, and the new lines raise exactly one event, on the first assignment.

For GroupedSkuList the default comparer should come down to reference equality, as I do not expect a LINQ grouping to define its own. Assigning a freshly built grouping therefore raises the event even if it holds the same rows, which is right, because a view should move to the new object. Assigning the same instance again is silent. Changes to a SKU inside the group are not reported by the row that holds the group; the inner row reports its own.

Storage and JSON need care because this class feeds both. The Ignore attributes stay on all six members, so none of them becomes a column. JsonIgnore stays on the grouping and the two margins, while TaxAmount, IsChecked and SelectedQty still serialize under their property names, as the comment above them says. The new backing fields are private, and Json.NET by default looks at public properties and fields, so neither they nor the event add a key. SQLite-net maps properties, and an event is not one.

Deserializing a row that contains SelectedQty now passes through the notifying setter. At that point nobody has subscribed, and the null-conditional Invoke makes that a plain store. The same holds for any code that builds rows in bulk: the extra cost is one comparison and one null check for each assignment that changes something.

The order inside the method is deliberate. The field is written before the event is raised, so a handler that reads the property sees the new value. If a two-way binding writes that same value back, the comparison stops it and there is no loop. One thing to watch is threads: the event fires on whichever thread makes the assignment, and some binding engines expect the interface thread. I think background code probably does not assign these values to rows already on screen, but that should be checked.

A test should subscribe to a new SkuDetail and, for each of the six members, assign a different value and expect one event with that member's name and the new value readable inside the handler. Assigning it again should add no event, with NaN covered for a margin. A second test should serialize a row with a subscriber attached and confirm that TaxAmount, IsChecked and SelectedQty are written, that the grouping and the margins are not, and that no PropertyChanged key appears. An assignment without any subscriber should simply store the value.

@@ -3,21 +3,38 @@
  * prices, cost figures, supplier, batch, expiry and ten category codes. Stored columns and JSON
  * keys share names, and a foreign key links the row to Product. The trailing properties hold
  * working values for grouping, margins, tax, selection and picked quantity. Some of them are kept
- * out of both storage and JSON, while the rest skip storage but still serialize.
+ * out of both storage and JSON, while the rest skip storage but still serialize. All of these
+ * working values raise PropertyChanged when they change; the stored columns do not.
  */
 using System.Linq;
 using Evvevo.POS.Core.Domain.Interfaces;
 using SQLite;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Evvevo.POS.Core.Domain.Models;
 using SQLiteNetExtensions.Attributes;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
     [JsonObject]
-    public class SkuDetail : ISkuDetail
+    public class SkuDetail : ISkuDetail, INotifyPropertyChanged
     {
+        private IGrouping<string, SkuDetail> groupedSkuList;
+        private double itemMargin;
+        private double itemMarginPercentage;
+        private double taxAmount;
+        private bool isChecked;
+        private double selectedQty;
+
+        /// <summary>
+        /// Raised after one of the in-memory working values changes, so that bound views can
+        /// refresh. Stored columns do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Not AutoIncrement, so the id arrives from JSON, and inserting a duplicate id fails the
         /// primary key constraint.
@@ -229,30 +246,105 @@
         /// </summary>
         [JsonIgnore]
         [Ignore]
-        public IGrouping<string, SkuDetail> GroupedSkuList { get; set; }
+        public IGrouping<string, SkuDetail> GroupedSkuList
+        {
+            get
+            {
+                return groupedSkuList;
+            }
+            set
+            {
+                SetWorkingValue(ref groupedSkuList, value);
+            }
+        }
 
         /// <summary>
         /// Margin values are held only in memory; neither is stored or serialized.
         /// </summary>
         [JsonIgnore]
         [Ignore]
-        public double ItemMargin { get; set; }
+        public double ItemMargin
+        {
+            get
+            {
+                return itemMargin;
+            }
+            set
+            {
+                SetWorkingValue(ref itemMargin, value);
+            }
+        }
 
         [JsonIgnore]
         [Ignore]
-        public double ItemMarginPercentage { get; set; }
+        public double ItemMarginPercentage
+        {
+            get
+            {
+                return itemMarginPercentage;
+            }
+            set
+            {
+                SetWorkingValue(ref itemMarginPercentage, value);
+            }
+        }
 
         /// <summary>
         /// TaxAmount, IsChecked and SelectedQty carry Ignore alone, so they are not stored but are
         /// still written when the object is serialized to JSON.
         /// </summary>
         [Ignore]
-        public double TaxAmount { get; set; }
-
-        [Ignore]
-        public bool IsChecked { get; set; }
-
-        [Ignore]
-        public double SelectedQty { get; set; }
+        public double TaxAmount
+        {
+            get
+            {
+                return taxAmount;
+            }
+            set
+            {
+                SetWorkingValue(ref taxAmount, value);
+            }
+        }
+
+        [Ignore]
+        public bool IsChecked
+        {
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                SetWorkingValue(ref isChecked, value);
+            }
+        }
+
+        [Ignore]
+        public double SelectedQty
+        {
+            get
+            {
+                return selectedQty;
+            }
+            set
+            {
+                SetWorkingValue(ref selectedQty, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property; assigning an
+        /// equal value does nothing.
+        /// </summary>
+        private void SetWorkingValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
